Shell detection always takes the two largest candidates as the outer and inner shell, in flat mode and in continuous mode. On short thick rings and on thick plates whose underside is cut back, the second largest candidate is an end or side face that meets the first one along an edge, so a wall is reported as the inner shell and the real opposite side is treated as a hole wall. The inner shell should be the side facing the largest one. Shapes where no such pair can be detected must keep today's result.

Detection today is two copies of the same routine. TryDetectFlat and TryDetectContinious both repair the shape, bail out on null, pick two seeds purely by area and hand them to the private Detect. The flat one asks info for its largest planar face, removes it from info.Faces and asks again. The continuous one orders the groups by TotalArea and takes ordered[0] and ordered[1].

Area is a good guess for the first shell and a weak one for the second. In sheet or thin tube the opposite side is nearly as large as the first, so it comes second. Once the wall is thick compared with the other dimensions, a side or end face can be larger than the opposite side. Nothing in either routine asks whether the two seeds meet along an edge, which the two sides of a wall should not do.

Take a ring with outer radius 50, inner radius 30 and length 20 in continuous mode. The outside is about 6283, each end annulus about 5027 and the bore about 3770. The present ordering puts an annulus in ordered[1], so an end face is passed as the second seed and the bore is left over. Under the new lines the outside is still first. Both annuli are rejected because they share a circle with it, and the bore is taken because its boundary circles belong to the annuli only.

Flat mode fails the same way. Picture a block 100 long, 50 wide and 40 high with a step 20 wide and 15 high cut along one lower edge. The top is 5000, the full side 4000, the underside 3000, the shortened side 2500, and the step's two faces are 2000 and 1500. Today plain1 is the top and plain2 is the 4000 side, although they share an edge. With the new selection the side is skipped and the 3000 underside becomes the partner.

The rule I want is therefore to keep the largest candidate, then walk down the ranking to the first one that does not touch it. I considered comparing normals to find parallel faces. That would only suit flat mode, because a bent plate or a tube group has no single normal. Touching is a topological question and works for a single face and for a group of faces alike.

The file already has a way to ask that question. For a hole it builds the side shell, takes its closed free boundaries at 0.001 and treats a wire that shares edges with a shell as an opening on that shell. TouchesShell does exactly this for a candidate and reuses LookupWire. I give the 0.001 a name, WallWireTolerance, and use it in both places. If the tolerances drifted apart, a wall could count as touching in one step and not in the other.

The test looks at the whole boundary of the candidate, inner wires included. That matters for the ring, where an annulus has one circle on the outside and one on the bore. Checking outer wires only would give the right answer for the outside and the wrong one if the bore were ever the larger group.

Some solids have no opposite side in this sense. On a plain round bar both ends touch the mantle, so every candidate is rejected. The current answer there is the mantle and one end, and I do not want to change it. DetectOppositePair therefore remembers the second candidate in the ranking whatever happens and uses it when no opposite exists.

The same memory covers a subtler risk. In a wedge whose two sides meet in a sharp edge, the true partner does touch the largest face, and a small pocket wall might be the first candidate that does not. So an opposite pair that differs from the two largest is only accepted when its result has IsDetected set. Otherwise the two largest are run and their result is returned, undetected or not, as it is now. How strict that flag is depends on the hole check behind it, so the wedge is worth trying on a real model.

For ordinary sheet and thin tube nothing moves. The second candidate is already the opposite side, so the loop stops on it, opposite and second are the same object, and the private Detect runs once with the same two faces as before. The extra cost is one boundary extraction. Only shapes whose two largest candidates touch can pay for a longer walk or a second run.

The ranking in flat mode needs care. It would be tidier to sort the single-face groups by TotalArea, but the top and bottom of a plain plate usually have equal areas, and whichever comes first is the first seed. I cannot be sure that a sort breaks that tie the way GetPlanerFaceWithMaxArea does. RankPlanarShells therefore keeps asking info and removing the answer, and yields lazily, so a normal plate still needs just two searches. It also stops if a removal fails, since otherwise it would loop forever on the same face.

With both modes reduced to a list of groups and a ranking, the duplicated repair and null handling has no reason to exist twice. TryDetect takes it over and branches only to fill shells and ranked. When fewer than two candidates come out of the ranking, DetectOppositePair returns an undetected result that carries the repaired shape, and CalculateNormals still runs on it, as today. The iterator runs inside the same call, so an exception from it still surfaces within TryDetect.

The public signatures stay as they are. Callers use both modes: the plate code asks for flat detection, while tube, import and bent plate code mostly passes false. They will notice a difference only where the two largest candidates touch and a separate partner gives a detected result. There the inner shell, its wires and the holes change, which is the purpose. Code that rejected such thick parts because detection failed may now accept them, and that seems right to me.

Tests should pin the ring in continuous mode and the stepped block in flat mode, checking that the inner shell has the area of the bore and of the underside, about 3770 and 3000. A thin tube and a plain plate should give the same outer and inner shell as before, including which of two equal faces is the outer one. A solid round bar should show that the fallback still returns the mantle and an end, and a sphere or another shape with a single candidate should stay undetected without throwing.

@@ -1,9 +1,10 @@
 /*
  * Splits a shape into an outer shell, an inner shell and hole side shells, and returns them in a
  * ShellsDetection. The public Detect catches any exception and then returns an undetected result.
- * TryDetectFlat uses the two largest planar faces as seeds, while TryDetectContinious groups the
- * faces into continuous shells and uses the two largest by area. Both then call the private
- * Detect, which sorts the face groups into outer, inner or other, builds the shells and their
+ * Both modes rank candidate face groups by area: flat mode ranks the single planar faces, the
+ * other mode ranks continuous shells. DetectOppositePair pairs the largest candidate with the
+ * largest one that does not touch it, and falls back to the two largest. The private Detect then
+ * sorts the face groups into outer, inner or other, builds the shells and their
  * wires, and turns the connected groups of other faces into holes. The TubeData overload can then
  * replace the inner shell with one from TubeShellDataDetect.
  */
@@ -17,6 +18,12 @@
     public class ShellsDetect
     {
         /// <summary>
+        /// Tolerance for the boundary wires of side walls. Choosing the shell pair and finding the
+        /// hole openings must agree on which walls touch a shell, so both use this value.
+        /// </summary>
+        private const double WallWireTolerance = 0.001;
+
+        /// <summary>
         /// The three true flags enable edge unification, face unification and B-spline
         /// concatenation. On any exception the input shape is returned unchanged.
         /// </summary>
@@ -37,6 +44,10 @@
         /// <summary>
         /// Any exception during detection, including from shape repair, produces an undetected
         /// result instead of propagating.
+        /// The two shells are the largest candidate and the largest one that does not touch it. If
+        /// there is no such candidate, or that pair is not detected, the two largest are used.
+        /// With flatShellOnly the candidates are single planar faces, otherwise they are continuous
+        /// shells.
         /// </summary>
         public static ShellsDetection Detect(OCTopoDS_Shape shape, bool flatShellOnly = false)
         {
@@ -75,18 +86,7 @@
 
         private static ShellsDetection TryDetect(OCTopoDS_Shape s, bool flatShellOnly = false)
         {
-            if(flatShellOnly)
-            {
-                return TryDetectFlat(s);
-            }
-            else
-            {
-                return TryDetectContinious(s);
-            }
-        }
-
-        private static ShellsDetection TryDetectFlat(OCTopoDS_Shape s)
-        {
+            // Both modes work on the same repaired shape and differ only in their candidates.
             var shape = s;
             ShellsDetection result = new ShellsDetection { IsDetected = false };
             if (shape == null)
@@ -106,90 +106,126 @@
                 return result;
             }
 
-            result.Shape = shape;
-
-
-            var info = new ShapeInfo(shape);
-
-
-            // The largest planar face is removed from info.Faces before the second search, so
-            // plain2 is a different face from plain1.
-            var plain1 = info.GetPlanerFaceWithMaxArea();
-            if (plain1 != null)
-            {
-                info.Faces.Remove(plain1);
-            }
-
-            var plain2 = info.GetPlanerFaceWithMaxArea();
-            if (plain2 != null)
-            {
-                info.Faces.Remove(plain2);
-            }
-
-
-            if (plain1 != null && plain2 != null)
-            {
-                // Each face becomes its own ShapeInfo. Detect then gives the outer role to the
-                // face matching plain1, the inner role to plain2's face, and puts every other face
-                // in the hole pool.
-                List<ShapeInfo> shellArea = new List<ShapeInfo>();
+            List<ShapeInfo> shells;
+            IEnumerable<ShapeInfo> ranked;
+
+            if (flatShellOnly)
+            {
+                // Each face becomes its own ShapeInfo, so a chosen planar face is a whole shell and
+                // every other face ends up in the hole pool.
+                shells = new List<ShapeInfo>();
 
                 foreach (var item in OCIt.Faces(shape, OCTopAbs_ShapeEnum.TopAbs_SHAPE))
                 {
-                    shellArea.Add(new ShapeInfo(item));
-                }
-
-                result = Detect(shellArea, shape, plain1.Face, plain2.Face);
-            }
-
-            // CalculateNormals also runs when fewer than two planar faces were found and the
+                    shells.Add(new ShapeInfo(item));
+                }
+
+                ranked = RankPlanarShells(shape, shells);
+            }
+            else
+            {
+                shells = ContiniousShell.CreateContiniousShells(shape);
+                ranked = shells.OrderByDescending((s1) =>
+                {
+                    return s1.TotalArea;
+                });
+            }
+
+            result = DetectOppositePair(shells, ranked, shape);
+
+            // CalculateNormals also runs when fewer than two candidates were found and the
             // result is still undetected.
             result.CalculateNormals();
 
             return result;
         }
 
-        private static ShellsDetection TryDetectContinious(OCTopoDS_Shape s)
-        {
-            var shape = s;
-            ShellsDetection result = new ShellsDetection { IsDetected = false };
-            if (shape == null)
-            {
-                return result;
-            }
-
-            var fixedShape = OCUtils.EnsureGoodShape(shape);
-            if(fixedShape != null)
-            {
-                shape = fixedShape;
-            }
-
-            if (shape == null)
-            {
-                return result;
-            }
-
-            result.Shape = shape;
-
-            // If fewer than two continuous shells are found, no outer and inner pair can be chosen
-            // and the result stays undetected.
-            var shellsArea = ContiniousShell.CreateContiniousShells(shape);
-
-            if (shellsArea.Count > 1)
-            {
-                // The first face of each of the two groups with the largest TotalArea identifies
-                // which groups become the outer and inner shells.
-                List<ShapeInfo> ordered = shellsArea.OrderByDescending((s1) =>
-                {
-                    return s1.TotalArea;
-                }).ToList();
-
-                result = Detect(shellsArea, shape, ordered[0].Faces.First().Face, ordered[1].Faces.First().Face);
-            }
-            result.CalculateNormals();
-
-
-            return result;
+        /// <summary>
+        /// Yields the single-face groups of the planar faces, largest first. The order comes from
+        /// GetPlanerFaceWithMaxArea, which also decides between faces of equal area. The search is
+        /// lazy, so faces after the chosen pair are never looked up. Enumerate it only as far as
+        /// needed.
+        /// </summary>
+        private static IEnumerable<ShapeInfo> RankPlanarShells(OCTopoDS_Shape shape, List<ShapeInfo> shells)
+        {
+            var info = new ShapeInfo(shape);
+            var plain = info.GetPlanerFaceWithMaxArea();
+
+            while (plain != null)
+            {
+                var face = plain.Face;
+                var shell = shells.LastOrDefault((s1) =>
+                {
+                    return s1.ContainsFace(face);
+                });
+
+                if (shell != null)
+                {
+                    yield return shell;
+                }
+
+                // Without the removal the next search would return the same face again.
+                if (!info.Faces.Remove(plain))
+                {
+                    yield break;
+                }
+                plain = info.GetPlanerFaceWithMaxArea();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the largest candidate with the largest one that does not touch it. In a thick part
+        /// a side wall can be larger than the opposite side, e.g. the end face of a short ring is
+        /// larger than its bore, but a side wall always shares an edge with the shell it borders.
+        /// The ranking must be ordered by descending area.
+        /// </summary>
+        private static ShellsDetection DetectOppositePair(List<ShapeInfo> shells, IEnumerable<ShapeInfo> ranked, OCTopoDS_Shape shape)
+        {
+            ShapeInfo largest = null;
+            ShapeInfo second = null;
+            ShapeInfo opposite = null;
+
+            foreach (var candidate in ranked)
+            {
+                if (largest == null)
+                {
+                    largest = candidate;
+                    continue;
+                }
+
+                if (second == null)
+                {
+                    second = candidate;
+                }
+
+                if (!TouchesShell(largest, candidate))
+                {
+                    opposite = candidate;
+                    break;
+                }
+            }
+
+            // With fewer than two candidates no outer and inner pair can be chosen.
+            if (second == null)
+            {
+                return new ShellsDetection { Shape = shape, IsDetected = false };
+            }
+
+            // The first face of a group identifies the group in Detect.
+            var largestFace = largest.Faces.First().Face;
+
+            if (opposite != null && opposite != second)
+            {
+                var result = Detect(shells, shape, largestFace, opposite.Faces.First().Face);
+                if (result.IsDetected)
+                {
+                    return result;
+                }
+            }
+
+            // Either the second largest is the opposite side itself, or no separate opposite side
+            // gives a valid detection, e.g. for a solid bar whose ends both touch the mantle.
+            return Detect(shells, shape, largestFace, second.Faces.First().Face);
         }
 
         /// <summary>
@@ -262,9 +298,9 @@
             {
                 HoleFeature holeFeature = new HoleFeature();
                 holeFeature.SideShell = hole.BuildShellFromFaces();
-                // These are the closed free boundaries of the hole wall at a tolerance of 0.001. A
+                // These are the closed free boundaries of the hole wall at WallWireTolerance. A
                 // wire that shares edges with a shell marks the hole's opening on that shell.
-                holeFeature.AllWires = OCUtils.GetClosedFreeBoudedWires(holeFeature.SideShell, 0.001);
+                holeFeature.AllWires = OCUtils.GetClosedFreeBoudedWires(holeFeature.SideShell, WallWireTolerance);
 
                 if (outerShell != null)
                 {
@@ -362,6 +398,16 @@
         }
 
         /// <summary>
+        /// True if a closed free boundary of the candidate shares an edge with the shell. All
+        /// boundaries count, including the inner ones of a face with openings.
+        /// </summary>
+        private static bool TouchesShell(ShapeInfo shell, ShapeInfo candidate)
+        {
+            var wires = OCUtils.GetClosedFreeBoudedWires(candidate.BuildShellFromFaces(), WallWireTolerance);
+            return LookupWire(shell, wires) != null;
+        }
+
+        /// <summary>
         /// Returns the first wire for which shell.ContainsEdgeOfWire is true, or null if there is
         /// none.
         /// </summary>
